When a pay formula cannot be worked out, the note should lead the person fixing it to the faulty spot, and today it often does not. On a line that opens with a `{ResultN}=` label, the reported column ignores the label. A zero divisor, a bad number or a bad reference is reported after the offending text rather than at it. An unknown `[Type]` operand is reported with no line or column at all. Every error found while reading an expression should give its line and the column, counted from the start of that line, where the faulty piece begins. Worked amounts must not change.

The positions go wrong for three separate reasons, and all of them surface in the same message. When a line carries a label, the evaluation loop cuts the text after `}=` into its own string and gives the parser only that piece. The parser counts columns from zero in whatever string it holds, so the label's length silently disappears from every column it reports.

The second reason is that `Fail` always uses `pos`, the current read offset. That is right for an unexpected character, because the parser has stopped exactly on it. It is wrong for anything judged after being consumed. A divisor is known to be zero only once `ParseFactor` has read it, a literal is rejected only after its digits are collected, and a bad reference fails after `pos` has moved past it. The column then lands behind the fault.

The third reason is that an unknown operand is thrown by the resolver, which knows names and amounts but has no idea where in the text it was asked. Its message therefore has no line or column, although a mistyped name is probably the most common mistake in a formula, and the one where a formula of several lines most needs a pointer.

A concrete case shows the first two together. Take a formula whose second line is `{Result2}= {Result1} / 0`. Today the parser receives ` {Result1} / 0`, which is fourteen characters long, and fails after the zero, so it reports line 2, column 15. Counted on the line the user wrote, column 15 is inside the word Result1, which is perfectly fine. With the new lines the parser starts at offset 10 of the full line and remembers that the divisor begins at offset 23, so the message says line 2, column 24, which is the zero itself.

For the label, I hand the parser the whole line plus the offset where the expression begins, and let `pos` start there. The alternative is to keep the cut string and carry a number to add back inside `Fail`. That works, but it leaves two coordinate systems in one class, and any later code that touches a position has to remember which one it is in. Starting `pos` further along needs no correction anywhere, because every offset already refers to the line. The check for a line that assigns nothing looks at the same remainder as before, so it still fires for a bare label with the same text.

For faults judged late, `Fail` gains a form that takes the offset to report, while the existing one keeps meaning the current position. I considered winding `pos` back before failing, which would avoid the extra parameter, but changing the read offset merely to shape a message is easy to misread. In `ParsePrimary` one local taken just before the first character is examined serves all the bracketed forms and the number. In the division branch I skip spaces before taking the offset, otherwise the column would be that of the blank after the slash.

For operands, the resolver stops throwing and instead says whether it found the name, handing back the amount when it did. The parser, which knows where the bracket opened, raises the error with the same wording it has now. Passing the line and offset into the resolver would also do, but then message positions would be formatted in two places. Catching and rewrapping the exception would be worse still, since it uses an exception to carry a simple yes or no. The lookup order stays as it is: an exact name first, then the trailing Q form for the quantity.

As an example, `[Basci] X 2` for an employee who has no such line currently gives a message that starts directly with "unknown operand [Basci]". It will start with "line 1, column 1: unknown operand [Basci]", and the explanation after it is unchanged. Where the same name sits after a `{Result1}=` label and a space, the column becomes 12, the place of the opening bracket on that line.

Unclosed brackets deserve a decision of their own. For `(1 + 2` the present column is 7, one past the end, which is where the parser noticed. I report the opening bracket instead, so column 1, because that is the character the message talks about, and with nested parentheses it tells the reader which one is left open. An unclosed or empty square bracket is treated the same way. An expression that ends too early keeps pointing just past the end, since there is no faulty character to name.

A divisor can also be a whole parenthesised sum. `2 / (3 - 3)` reports column 12 today and will report column 5, the opening parenthesis, which is where the zero divisor begins. I do not try to point deeper than that, as no single character inside is to blame. An error raised within the divisor, such as a bad number, is still thrown from the inner call with its own position before the zero test is reached.

Nothing changes for formulas that evaluate. The arithmetic and the stored results are the same, and apart from the one where the expression begins, all the new offsets are used only when failing. The exception type stays `FormulaException`, which matters because the divergence code catches exactly that type. The pay run appends the strings returned by `Apply` to its own list, so it simply carries the better text. Anything that compares whole messages would notice the different columns and the new prefix on unknown operands; that is the intended difference, but it still has to be checked whether existing tests pin the old text.

Tests should pin the line and column for a labelled line against the same expression without its label, because that is the case a later refactoring would most easily break. Beside that I want one case each for a zero divisor with spaces before it, a literal such as `1.2.3`, a reference to a later line, an unclosed parenthesis, an unclosed square bracket, and an unknown operand both with and without a label. A labelled formula that evaluates successfully should also be checked for its amount, to show that starting partway into the line reads exactly the same expression.

@@ -249,7 +249,9 @@
             // An unlabelled line is stored under its 1-based position, so a plain second line can
             // later be referenced as {Result2}.
             var number = i + 1;
-            var expression = line;
+            // Where the expression begins within the trimmed line. The parser is given the whole
+            // line, so the columns it reports count a leading label too.
+            var start = 0;
             // A leading '{' counts as a label only when '=' directly follows the first '}'.
             // Otherwise, as in "{Result1} + 5", the line is parsed as an expression that starts
             // with a reference.
@@ -271,17 +273,17 @@
                             $"line {i + 1}: '{line[..(close + 1)]}' is not a {{ResultN}}= assignment");
                     }
                     // The expression starts just after "}=".
-                    expression = line[(close + 2)..];
-                }
-            }
-            if (expression.Trim().Length == 0)
+                    start = close + 2;
+                }
+            }
+            if (line[start..].Trim().Length == 0)
             {
                 throw new FormulaException($"line {i + 1} assigns nothing");
             }
             // Each line gets its own parser over the shared results, so it can reference only
             // numbers already stored by earlier lines. Storing by number lets a later label
             // overwrite an earlier result.
-            last = new Expression(expression, resolver, results, i + 1).Parse();
+            last = new Expression(line, start, resolver, results, i + 1).Parse();
             results[number] = last;
         }
         return last;
@@ -298,22 +300,26 @@
             _env = env;
         }
 
-        public decimal Resolve(string name)
+        // False when the employee has no such line; the parser reports that, because only it
+        // knows where in the formula the name stands.
+        public bool TryResolve(string name, out decimal value)
         {
             // An exact name wins over the Q form: if a line is itself named "BasicQ", [BasicQ]
             // reads that line's Unit.
             if (_env.TryGetValue(name, out var line))
             {
-                return line.Unit;
+                value = line.Unit;
+                return true;
             }
             // the Q form reads the Quantity
             if (name.EndsWith("Q", StringComparison.OrdinalIgnoreCase)
                 && _env.TryGetValue(name[..^1], out var line2))
             {
-                return line2.Quantity;
-            }
-            throw new FormulaException(
-                "unknown operand [" + name + "]: the employee has no such line on this pay date or on the template");
+                value = line2.Quantity;
+                return true;
+            }
+            value = 0;
+            return false;
         }
     }
 
@@ -333,11 +339,14 @@
 
         public Expression(
             string text,
+            int start,
             OperandResolver resolver,
             IReadOnlyDictionary<int, decimal> results,
             int lineNo)
         {
             _text = text;
+            // Reading begins after the label, if any; offsets stay those of the whole line.
+            pos = start;
             _resolver = resolver;
             _results = results;
             _lineNo = lineNo;
@@ -393,12 +402,15 @@
                 }
                 else if (Try('/'))
                 {
+                    // The divisor's own start, past any blanks, is where a zero is reported.
+                    SkipSpaces();
+                    var at = pos;
                     var divisor = ParseFactor();
                     // A zero divisor is reported as a formula error instead of letting decimal
                     // division throw.
                     if (divisor == 0)
                     {
-                        throw Fail("division by zero");
+                        throw Fail("division by zero", at);
                     }
                     value /= divisor;
                 }
@@ -432,6 +444,9 @@
             {
                 throw Fail("the expression ends too early");
             }
+            // Most faults below are known only after the text is consumed, so the place where
+            // this piece begins is kept for the error.
+            var at = pos;
             var ch = _text[pos];
             if (ch == '(')
             {
@@ -440,7 +455,7 @@
                 SkipSpaces();
                 if (!Try(')'))
                 {
-                    throw Fail("a '(' is never closed");
+                    throw Fail("a '(' is never closed", at);
                 }
                 return value;
             }
@@ -454,15 +469,21 @@
                 }
                 if (pos == _text.Length)
                 {
-                    throw Fail("a '[' operand is never closed");
+                    throw Fail("a '[' operand is never closed", at);
                 }
                 var name = _text[start..pos].Trim();
                 pos++; // the closing ']'
                 if (name.Length == 0)
                 {
-                    throw Fail("an empty [] operand");
-                }
-                return _resolver.Resolve(name);
+                    throw Fail("an empty [] operand", at);
+                }
+                if (!_resolver.TryResolve(name, out var amount))
+                {
+                    throw Fail(
+                        "unknown operand [" + name + "]: the employee has no such line on this pay date or on the template",
+                        at);
+                }
+                return amount;
             }
             if (ch == '{')
             {
@@ -481,7 +502,7 @@
                 {
                     return value;
                 }
-                throw Fail("only an earlier {ResultN} line can be referenced");
+                throw Fail("only an earlier {ResultN} line can be referenced", at);
             }
             // Digits and dots are collected greedily; "1.2.3" is collected whole and then fails
             // TryParse. Invariant culture makes '.' the only decimal point.
@@ -496,7 +517,7 @@
                 if (!decimal.TryParse(literal, NumberStyles.AllowDecimalPoint,
                         CultureInfo.InvariantCulture, out var number))
                 {
-                    throw Fail($"'{_text[start..pos]}' is not a number");
+                    throw Fail($"'{_text[start..pos]}' is not a number", at);
                 }
                 return number;
             }
@@ -524,13 +545,20 @@
             }
         }
 
+        // For a fault at the point where parsing stopped.
         private FormulaException Fail(string what)
         {
-            // The column is pos + 1, making it 1-based at the point where parsing stopped; the
-            // line is the formula line, not the database row.
+            return Fail(what, pos);
+        }
+
+        // For a fault that begins at an offset the parser has already read past.
+        private FormulaException Fail(string what, int at)
+        {
+            // The column is at + 1, making it 1-based and counted from the start of the line,
+            // label included; the line is the formula line, not the database row.
             return new FormulaException(
                 $"line {_lineNo.ToString(CultureInfo.InvariantCulture)}, column "
-                + $"{(pos + 1).ToString(CultureInfo.InvariantCulture)}: {what}");
+                + $"{(at + 1).ToString(CultureInfo.InvariantCulture)}: {what}");
         }
     }
 
